Group ids are compared inconsistently. The validation already treats group item_ids as integers, so "007", "+7" and " 7" all count as id 7, and it accepts a type of " 2" as a group. The lookup from group ids to names, however, compares raw text and requires the type to be exactly "2". As a result, a product with parent_id 7 under a group whose item_id is "007" shows "ID 7" instead of the group's name, and groups typed " 2" never appear at all. Ids and types should be interpreted the same way everywhere, independent of the machine's culture.

Three methods make decisions about groups: GroupIdError, GroupNames and ParentName. DuplicateKey and AddRow also read item_id and parent_id values. They do not agree on what an id is or what a group is.

GroupIdError considers a row a group when value(row[Type]).Trim() equals "2". It parses the item_id with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign. So a group whose item_id cell reads "007", "+7" or " 7" passes validation as id 7. Two groups "7" and "007" are rejected as a duplicate with "ID skupiny 7 je použité viackrát". In other words, validation already treats ids as numbers.

GroupNames does something different. It keys the dictionary by value(row[ItemId]).Trim(), which is plain text, so "007" stays "007" and "+7" stays "+7". It also accepts a row only when value(row[Type]) == "2", with no trim. ParentName takes the trimmed parent_id text and looks it up in that dictionary by exact string.

Take a group with item_id "007", type "2" and name "Nápoje", plus a product with parent_id "7". GroupIdError is satisfied. GroupNames produces the key "007". ParentName looks up "7", finds nothing and returns "ID 7", so the user sees a dangling reference for a group that validation just accepted.

The editor's own child search also compares parent ids numerically, because it uses int.TryParse on the parent_id and compares to an int. The string lookup is the odd one out.

The type mismatch is similar. Suppose a hand-edited file has a type cell " 2". GroupIdError checks that row's id as a group. GroupNames silently leaves it out, so every child of that group shows "ID n".

The fix is to give the class one way of reading an id and one way of deciding that a row is a group, and to use those everywhere. I want a small static helper that parses an id with NumberStyles.Integer and the invariant culture, which is exactly what GroupIdError and DuplicateKey already do. A second helper turns an id cell into a lookup key. When the text parses as an integer, the key is its canonical invariant form, so "007", "+7" and " 7" all become "7". Otherwise the key is the trimmed text, as today.

Non-numeric ids stay in the map under their trimmed text. This keeps ParentName working for them exactly as before; GroupIdError will flag them anyway. A third helper, an instance method, says whether a row is a group. It checks that Type exists and that the trimmed type value equals "2", which matches the existing GroupIdError test.

I considered reusing DuplicateKey for the lookup key, since it already canonicalises integer item_ids. It maps 0 to the empty string, though, so that the many products with item_id 0 are not reported as duplicates. ParentName must not turn a parent_id of "0" into "" and then report "no parent". Today "0" is a non-empty id that produces "ID 0" when no group matches, and that should stay true. So the lookup key keeps 0 as "0". DuplicateKey keeps its own rule but shares the parsing helper, and its results do not change.

GroupNames then skips rows that are deleted or are not groups according to the shared helper, and stores names under the canonical key. Empty keys are still ignored. The doc comment has to change because it currently promises a mapping from the item_id as written. The rule that a repeated key keeps the later row's name stays. With canonical keys, a "7" and a "007" group now count as a repeat, which is consistent with GroupIdError calling them duplicates.

ParentName still trims the parent_id and returns "" when it is empty. It now looks up the canonical key instead of the raw text. The fallback keeps showing "ID " plus the trimmed text the user actually typed, so the message stays recognisable. The one existing test of ParentName compares against groups["1"], and a group with item_id "1" still has the key "1".

GroupIdError keeps its early return when Type is missing, its messages and their order. Only its group test and its id parse are routed through the helpers, and they behave exactly as the inline code does.

AddRow collects used ids with the two-argument int.TryParse, which uses the current culture's number format. Everywhere else in the class the invariant culture is used, so a culture with unusual sign symbols could make AddRow disagree with GroupIdError about which ids are taken. Routing AddRow through the same helper removes that difference. For ordinary digit strings the resulting set is the same, so the chosen id does not change: used {1, 2, 4} still gives 3.

Some edge cases need care. A parent_id of "-3" becomes the key "-3"; no valid group can have it, so the fallback "ID -3" appears as before. An id too large for int fails to parse and falls back to trimmed text on both sides, so an exact textual match still works as today. A deleted group still disappears from the map, so its children show "ID n", unchanged. GroupNames still returns an empty map when Type or ItemId is missing. The shared group test also guards Type itself, so it is safe on its own.

The callers that consume the map probably build it with GroupNames each time and read it through ParentName, so the key format changes consistently for both. Callers that index it by a plain integer string such as "1" keep working.

A test should cover several cases. Build a CSV with a group whose item_id is "007" and a product whose parent_id is "7", and assert that ParentName returns the group's name rather than "ID 7". Add a group typed " 2" and check that GroupNames contains it. Check that a parent_id of "0" with no matching group still yields "ID 0". Check that a group with item_id "abc" is still found by a parent_id of " abc ". Finally, check that Duplicates on the item_id column and GroupIdError give the same answers as before for those inputs.

@@ -125,8 +125,8 @@
 		HashSet<int> used = new HashSet<int>();
 		for (int i = 1; i < Rows.Count; i++) {
 			int parsed;
-			if (int.TryParse(value(Rows[i][ItemId]), out parsed)) used.Add(parsed);
-			if (ParentId >= 0 && int.TryParse(value(Rows[i][ParentId]), out parsed)) used.Add(parsed);
+			if (TryId(value(Rows[i][ItemId]), out parsed)) used.Add(parsed);
+			if (ParentId >= 0 && TryId(value(Rows[i][ParentId]), out parsed)) used.Add(parsed);
 		}
 		int next = 1; while (used.Contains(next)) next++;
 		row[ItemId].Value = group ? next.ToString(CultureInfo.InvariantCulture) : "0";
@@ -134,17 +134,17 @@
 		return row;
 	}
 	/// <summary>
-	/// Maps the item_id of each live type-2 row to its name; a repeated id keeps the later row's
-	/// name.
+	/// Maps the item_id of each live group row to its name. Integer ids are keyed in canonical
+	/// form, so "007", "+7" and " 7" share the key "7"; a repeated key keeps the later row's name.
 	/// </summary>
 	public Dictionary<string, string> GroupNames(Func<Field, string> value) {
 		Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
 		if (Type < 0 || ItemId < 0) return names;
 		for (int i = 1; i < Rows.Count; i++) {
 			List<Field> row = Rows[i];
-			if (Deleted.Contains(row)) continue;
-			string id = value(row[ItemId]).Trim();
-			if (value(row[Type]) == "2" && id.Length > 0) names[id] = value(row[Name]);
+			if (Deleted.Contains(row) || !IsGroup(row, value)) continue;
+			string id = IdKey(value(row[ItemId]));
+			if (id.Length > 0) names[id] = value(row[Name]);
 		}
 		return names;
 	}
@@ -156,7 +156,9 @@
 		string id = ParentId < 0 ? "" : value(row[ParentId]).Trim();
 		if (id.Length == 0) return "";
 		string name;
-		return groups.TryGetValue(id, out name) ? name : "ID " + id;
+		// Looked up by the same canonical key as GroupNames, so parent_id 7 finds a group with
+		// item_id 007; the fallback still shows the text as it was typed.
+		return groups.TryGetValue(IdKey(id), out name) ? name : "ID " + id;
 	}
 	/// <summary>
 	/// Returns the first problem found among live groups, either a non-positive or non-integer id
@@ -167,9 +169,9 @@
 		HashSet<int> used = new HashSet<int>();
 		for (int i = 1; i < Rows.Count; i++) {
 			List<Field> row = Rows[i];
-			if (Deleted.Contains(row) || value(row[Type]).Trim() != "2") continue;
+			if (Deleted.Contains(row) || !IsGroup(row, value)) continue;
 			int id;
-			if (ItemId < 0 || !int.TryParse(value(row[ItemId]), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0) return "Skupina „" + value(row[Name]) + "“ musí mať kladné celé číslo v item_id.";
+			if (ItemId < 0 || !TryId(value(row[ItemId]), out id) || id <= 0) return "Skupina „" + value(row[Name]) + "“ musí mať kladné celé číslo v item_id.";
 			if (!used.Add(id)) return "ID skupiny " + id + " je použité viackrát. Každá skupina musí mať jedinečné item_id.";
 		}
 		return null;
@@ -182,7 +184,7 @@
 		string normalized = value.Trim();
 		if (column == ItemId) {
 			int id;
-			if (int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return id == 0 ? "" : id.ToString(CultureInfo.InvariantCulture);
+			if (TryId(normalized, out id)) return id == 0 ? "" : id.ToString(CultureInfo.InvariantCulture);
 		}
 		return normalized;
 	}
@@ -200,6 +202,27 @@
 			if (keyValue.Length > 0 && !seen.Add(keyValue)) result.Add(keyValue);
 		}
 		return result;
+	}
+	/// <summary>
+	/// Reads an item_id or parent_id the same way everywhere: an integer with an optional sign and
+	/// surrounding spaces, in the invariant culture, so " 7", "+7" and "007" all give 7.
+	/// </summary>
+	static bool TryId(string value, out int id) {
+		return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+	}
+	/// <summary>
+	/// Key under which a group id is looked up: integers in canonical form and any other text
+	/// trimmed. Unlike DuplicateKey, 0 keeps the key "0", so a parent_id of 0 is not lost.
+	/// </summary>
+	static string IdKey(string value) {
+		int id;
+		return TryId(value, out id) ? id.ToString(CultureInfo.InvariantCulture) : value.Trim();
+	}
+	/// <summary>
+	/// A row is a group when the type column exists and holds 2, ignoring surrounding spaces.
+	/// </summary>
+	bool IsGroup(List<Field> row, Func<Field, string> value) {
+		return Type >= 0 && value(row[Type]).Trim() == "2";
 	}
 	/// <summary>
 	/// Only letters (including Slovak diacritics), digits, spaces and a fixed set of
